An instance id that cannot supply every key column of a table is handled inconsistently when the rows for that table are set up. If a later key part is not a number, the earlier key cells stay filled, so the singleton row carries half a key. If the id has too few parts, or a number is out of range or absent, construction fails with an exception instead. We want one rule: the singleton row gets all of its key values or none, and an unusable id never makes construction throw. Usable ids, including those with surplus parts, must give the same rows as today.

SetKeyValue walks the key columns in order, reads the part of the instance id at the same position, converts it and writes it to m_singletonRow straight away. Conversion and writing are interleaved, so the row is already changed by the time a later part turns out to be bad. For a numeric column, bad text raises FormatException, which the constructor catches on purpose because that is what happens for Query All ids.

That catch is where the trouble becomes invisible. It treats the failure as "this id has no key values", and the comment where the row is created promises all-null cells when the id cannot be parsed. That promise holds only if the failure comes before the first write. When it comes from the second column or later, the constructor finishes normally with a row that is neither keyed nor empty.

Take a table with two integer key columns and an id whose parts are "12" and "abc". Today the first pass writes 12 to the first column, the second pass throws FormatException, the constructor swallows it, and the row holds 12 and null. With the conversion done up front, "abc" is rejected before anything is written, and the row holds null and null.

The other half of the problem is which failures are recognised. Give the same table an id with the single part "12": the loop writes 12, then reads keyVals[1] and throws IndexOutOfRangeException, which is not a FormatException and leaves the constructor. Parts "12" and "3000000000" do the same through OverflowException, since the second number does not fit an Int32. A null part for a numeric column would raise ArgumentNullException. All of these say the same thing as "abc": this id does not provide the key this table needs.

A half-filled key is worse than an empty one because nothing marks it as incomplete. The mapping code clones SingletonRow and adds rows to NonSingletonRows, so a wrong key cell can be carried into further rows. A null key can at least be recognised as missing; a 12 next to a null looks like data. What the storage code finally does with such a row still has to be checked, but I see no reading under which half a key is useful.

So I split the work in two. ConvertKeyValues turns all needed parts into typed values and returns null if any of them is missing or unusable. SetKeyValue writes only when it has the complete array. Nothing between the first and the last write depends on the contents of the id any more, which is what makes the all-or-nothing rule hold.

One alternative is to keep the loop and, on failure, set the cells already written back to null or create a fresh row. That means an undo path that has to match the write path, or a second row creation in the constructor. Converting first needs no undo, and the row is simply never touched for a bad id.

Another alternative is to widen the catch in the constructor to cover OverflowException and IndexOutOfRangeException. That would stop the exceptions but leave the half-written row as it is, and it would also hide an index error raised by real faults inside the calls it surrounds. I prefer an explicit length check, and a conversion that reports failure as a result. The catch for FormatException stays, because the id parser itself can still raise it, and at that point no key cell has been written.

The conversion has to accept exactly the text it accepts now. Int32.Parse with only a format provider uses NumberStyles.Integer, and Double.Parse uses NumberStyles.Float together with AllowThousands, so I pass those same styles and the same invariant format info to the TryParse forms. An id with parts "12" and "7" therefore still gives 12 and 7, and a double such as "1.5" reads the same on every machine.

Surplus parts need care. The present loop is bounded by keyDef.Count, so anything after the last key column is ignored without complaint. Some callers probably depend on that, for instance where a table is keyed by only the leading part of a longer id. I therefore reject an id only when keyVals.Length is less than keyDef.Count, not whenever the two differ. Three parts against two columns still fill both columns from the first two parts.

String key columns keep their behaviour: any part is acceptable, the value goes through unchanged, and SetString receives what it receives now. They are affected only as members of a key that fails as a whole. A string column followed by an integer column, with parts "A" and "x", holds "A" and null today and will hold two nulls. That is the intended difference, not a side effect.

The visible change for callers is that some constructions which now throw will succeed with an unkeyed row. I considered the opposite, making every mismatch throw, but Query All ids must keep working and a non-numeric part is already tolerated, so throwing would break ids that construct today. Extending the existing tolerance is the smaller step. InstanceId is still assigned from the argument before any parsing, so a caller can still see which id led to an empty key.

Several comments describe the old rules and have to move with the code. The one saying that bad text throws FormatException which the constructor catches is no longer true of the numeric branches, and the one warning of IndexOutOfRangeException goes too. The descriptions of the class, of the instanceId parameter and of SetKeyValue should state the all-or-nothing rule, since that is what a reader needs to rely on. No signature that other code uses changes; both new helpers are private and static.

Tests should use a table with two integer key columns and pin the cells, not just the absence of an exception. Parts "12" and "7" give both values; "12" with "abc", "12" alone, and "12" with "3000000000" each give two null cells and no exception. Three good parts still fill both columns. A mixed key of string then integer with a bad integer should leave the string cell null as well, because that is the case a careless rewrite of the loop would most easily break.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Groups the rows one instance contributes to a single table: one singleton row that carries
-    /// the key values parsed from the instance id, plus any further rows.
+    /// the key values parsed from the instance id, plus any further rows.  The singleton row gets
+    /// either all of its key values or none of them, never only the leading ones.
     /// </summary>
     class ECDbDecomposedDataRows
     {
@@ -35,12 +36,13 @@
         /// used with ObjectId values.
         /// </summary>
         /// <param name="dbTableInfo">The table whose rows are managed</param>
-        /// <param name="instanceId">The instance id from which the key values are parsed</param>
+        /// <param name="instanceId">The instance id from which the key values are parsed.  If it cannot
+        /// supply a value for every key column, the singleton row is left without key values.</param>
         public ECDbDecomposedDataRows (ECDbTableInfo dbTableInfo, string instanceId)
         {
             m_table = dbTableInfo;
             // The singleton row is created before parsing, so it exists with all-null cells even
-            // when the id cannot be parsed.
+            // when the id cannot be parsed or does not fit the key columns of the table.
             m_singletonRow = m_table.DataRowDefinition.CreateRow();
             m_instanceId = instanceId;
             // The following block of code first turns the string instanceId into an array, then parses out key values
@@ -61,7 +63,8 @@
 			}
 			catch(FormatException)
 			{
-				// this will be true for Query All instance IDs
+				// this will be true for Query All instance IDs; no key cell has been written
+				// at this point, so the singleton row stays without key values
 			}
 
             // Set outside the try so the list exists whether or not parsing succeeds.
@@ -71,7 +74,8 @@
         #region helpers
 
         /// <summary>
-        /// Parse array of key values and set row to these key values
+        /// Parse array of key values and set row to these key values.  The row is not touched
+        /// unless there is a usable value for every key column.
         /// </summary>
         /// <param name="keyVals">Array of key values</param>
         /// <param name="keyDef">List of column definitions describing keys</param>
@@ -81,30 +85,85 @@
             if (null == keyDef)
                 return;
 
-            // The key parts are matched to key columns by position, so keyVals must have at least
-            // keyDef.Count entries or this throws IndexOutOfRangeException.
-            for (int keyIndex = 0, count = keyDef.Count; keyIndex < count; keyIndex++)
+            // Every key part is converted before the first cell is written, so an id that fails on
+            // a later column cannot leave the earlier key cells filled.
+            object[] keys = ConvertKeyValues(keyVals, keyDef);
+            if (null == keys)
+                return;
+
+            for (int keyIndex = 0; keyIndex < keys.Length; keyIndex++)
             {
                 IECColumnDefinition column = keyDef[keyIndex];
-                string keyVal              = keyVals[keyIndex];
+                object key                 = keys[keyIndex];
                             
                 if (ECRelationalDataTypes.RELDATATYPE_Integer == column.DataType)
                 {
-                    // Parsing uses invariant culture so that an id reads the same on every
-                    // machine; bad text throws FormatException, which the constructor catches.
-                    int key = Int32.Parse(keyVal, System.Globalization.NumberFormatInfo.InvariantInfo);
-                    m_singletonRow.SetInteger(column.ColumnName, key);
+                    m_singletonRow.SetInteger(column.ColumnName, (int)key);
                 }
                 else if (ECRelationalDataTypes.RELDATATYPE_Double == column.DataType)
                 {
-                    double key = Double.Parse(keyVal, System.Globalization.NumberFormatInfo.InvariantInfo);
-                    m_singletonRow.SetDouble(column.ColumnName, key);
+                    m_singletonRow.SetDouble(column.ColumnName, (double)key);
                 }
                 else // Any other key type is stored as a string
                 {
-                    m_singletonRow.SetString(column.ColumnName, keyVal);
-                }
-            }
+                    m_singletonRow.SetString(column.ColumnName, (string)key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convert the key parts of an instance id to the data types of the key columns
+        /// </summary>
+        /// <param name="keyVals">Array of key values</param>
+        /// <param name="keyDef">List of column definitions describing keys</param>
+        /// <returns>One value per key column, or null if any of them cannot be supplied</returns>
+        private static object[] ConvertKeyValues(string[] keyVals, IList<IECColumnDefinition> keyDef)
+        {
+            // The key parts are matched to key columns by position.  Parts beyond the last key
+            // column are ignored, but too few parts cannot make up a key.
+            if (keyVals.Length < keyDef.Count)
+                return null;
+
+            object[] keys = new object[keyDef.Count];
+            for (int keyIndex = 0; keyIndex < keys.Length; keyIndex++)
+            {
+                if (!TryConvertKeyValue(keyVals[keyIndex], keyDef[keyIndex], out keys[keyIndex]))
+                    return null;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Convert one key part to the data type of its key column
+        /// </summary>
+        /// <param name="keyVal">Key part as it stands in the instance id</param>
+        /// <param name="column">Definition of the key column</param>
+        /// <param name="key">The converted value: an int, a double or a string</param>
+        /// <returns>false if the text is not a number, or not one in range, for a numeric column</returns>
+        private static bool TryConvertKeyValue(string keyVal, IECColumnDefinition column, out object key)
+        {
+            key = null;
+
+            // Parsing uses invariant culture so that an id reads the same on every machine.
+            if (ECRelationalDataTypes.RELDATATYPE_Integer == column.DataType)
+            {
+                int intKey;
+                if (!Int32.TryParse(keyVal, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out intKey))
+                    return false;
+                key = intKey;
+            }
+            else if (ECRelationalDataTypes.RELDATATYPE_Double == column.DataType)
+            {
+                double doubleKey;
+                if (!Double.TryParse(keyVal, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out doubleKey))
+                    return false;
+                key = doubleKey;
+            }
+            else
+            {
+                key = keyVal;
+            }
+            return true;
         }
 
         /// <summary>
